An encyclopedia article linked to a quest task does not stay part of that task's reward. Editor validation turns every directly listed article into an addressable reference, and GetReward ignores references, so only the reward prototype's rewards are left. Designers should be able to mark, per task, articles that are handed out with the reward and remain there after validation. Such an article must appear only once in the reward, and validation must not also keep it among the task's articles to unlock. Tasks that mark no articles must behave exactly as they do now.

GetReward starts from whatever the reward prototype returns, or an empty sequence, and then folds in articleSo.GetReward() for each entry of articlesToUnlock. That direct list is the only source of article rewards. Its own comment says so: the addressable references contribute nothing.

The direct list is also temporary. CheckNewArticles creates a reference for each article that has none yet and then clears the list. So the one place from which an article can feed the reward is emptied by the next validation. Nothing in these lines lets a designer say that an article belongs to the reward and should stay there.

With a reward prototype that yields nothing and a direct list of A and B, GetReward returns the rewards of A followed by those of B. After one validation the direct list is empty, both articles are references, and the same call returns an empty sequence. Nobody chose that outcome; it follows from the conversion.

One way out would be for GetReward to load the references and append their rewards. I reject it. GetReward is synchronous, while addressable assets are normally loaded asynchronously, so I would have to block on a load and decide who releases the handle. It would also change the reward of every task that already holds references, and whatever reads ArticlesToUnlock probably unlocks those articles by itself, so they could be handed out twice.

A flag that merely stops the conversion is the other option the code suggests. It fits badly, because articlesToUnlock is hidden in the inspector and exists to be drained, and a flag would treat all articles of a task alike. A separate visible list, _rewardedArticles, is clearer: whatever sits there is a hard link, is never converted, and feeds GetReward. The cost is that those articles load together with the task asset, which is the price of having them at hand synchronously, and the field comment says so.

In GetReward I keep the existing order: prototype rewards first, then the direct list, then the rewarded articles. The fold itself is unchanged and merely runs over a longer sequence. Rewarded entries are filtered before they join it. Empty slots are dropped, because a designer who has just added a row leaves one behind, and an article still in the direct list is skipped because it is already counted. Distinct handles a row that repeats an article, which is easy to produce when the inspector copies the last element into a new slot.

Take the same A and B, now with A marked as rewarded. Before validation the result is still A then B, because A is skipped the second time. During validation A gets no reference, B gets one, and the direct list is cleared. Afterwards GetReward returns the rewards of A, and ArticlesToUnlock holds B if it was empty before. A keeps its place in the reward, and B follows the route it follows today.

The reverse overlap matters too: a designer may mark an article that is already among the references. Validation then removes the matching reference, so the article has a single home. This rests on an article's own GetReward being what unlocks it for the player, which is probably so given how the direct list uses it, but it should be checked in WordArticleSO before this goes in. Unmarking the article later does not bring the reference back; the designer has to add it again, and the tooltip warns that marking takes the article out of the other list.

Matching uses the article's Guid against the reference's AssetGUID, the same comparison the conversion already makes. I put it in a small helper, IsRewarded, because both the conversion and the removal need it. The helper ignores empty rows, so a half-filled list cannot break validation. Repeated or empty rows in the rewarded list are left alone there, since deleting them while someone is editing would fight the inspector.

Saving needs a little rearranging. CheckNewArticles currently calls AssetsEditorUtility.DirtyAndSave itself when a reference was added. With a second step that may also alter the references, I would rather have both report whether they changed something and let OnEditorValidate save once. A second validation finds nothing to add or remove, so it does not save again. TaskNewLocationPrototype overrides OnEditorValidate and calls the base method, so it gets the new step with no change of its own.

For tasks that mark nothing, the rewarded list is empty. GetReward then concatenates an empty sequence, the conversion never takes the new branch, and the removal step returns at once. Existing assets have no data for the new field, and the initializer makes it an empty list, so they need no migration. Quest and Task both expose a GetReward of the same shape, and the signature they would rely on here stays as it is, as does ArticlesToUnlock.

A test should pin the A and B case on both sides of validation, including that A is missing from the references and B is present. It should mark an article that is already referenced and see that one reference go while the others keep their order. It should check that a repeated row and an empty row in the rewarded list yield the article's rewards once and throw nothing. Finally, a task without rewarded articles should give the same rewards and the same references as it does today, and should be saved only when the conversion adds a reference.

@@ -1,9 +1,10 @@
 /*
  * Serialized settings for one quest task: required amount, tutorial arrow and speech, notifier
  * flag, reward, and encyclopedia articles to unlock. GetReward joins the reward prototype's
- * rewards with those of the directly listed articles. Editor validation turns directly listed
- * articles into addressable references by GUID, empties the direct list and saves the asset only
- * when a reference was added.
+ * rewards with those of the directly listed articles and of the articles marked as rewarded.
+ * Editor validation turns directly listed articles into addressable references by GUID, empties
+ * the direct list and drops references to rewarded articles. Rewarded articles themselves are
+ * never converted. The asset is saved only when a reference was added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
     private RewardPrototype _rewardPrototype;
 
     /// <summary>
-    /// Hidden direct list; CheckNewArticles moves its entries into _articlesToUnlockReferences and
-    /// then clears it.
+    /// Hidden direct list; CheckNewArticles moves its entries into _articlesToUnlockReferences,
+    /// except those that are in _rewardedArticles, and then clears it.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -56,35 +57,67 @@
 
     public List<AssetReferenceT<WordArticleSO>> ArticlesToUnlock => _articlesToUnlockReferences;
 
+    /// <summary>
+    /// Articles handed out by GetReward. They are hard links, loaded together with the task, and
+    /// validation never turns them into references.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Articles given as part of the task reward. They are removed from the articles to unlock.")]
+    private List<WordArticleSO> _rewardedArticles = new List<WordArticleSO>();
+
     public IEnumerable<IReward> GetReward()
     {
         // A missing reward prototype, or a null result from it, starts the chain from an empty
         // sequence.
         IEnumerable<IReward> rewards = _rewardPrototype?.GetReward() ?? Enumerable.Empty<IReward>();
-        // Only the direct list adds article rewards, not the addressable references. Once
-        // validation has cleared it, e.g. after articles A and B were moved, only the reward
-        // prototype's rewards remain.
-        return articlesToUnlock.Aggregate(rewards, (current, articleSo) => current.Concat(articleSo.GetReward()));
+        // Empty rows, repeated rows and articles still waiting in the direct list are left out, so
+        // each rewarded article counts once.
+        IEnumerable<WordArticleSO> rewardedArticles = _rewardedArticles
+            .Where(article => article.IsNullOrDefault() == false && articlesToUnlock.Contains(article) == false)
+            .Distinct();
+        // The direct list and the rewarded articles add article rewards, the addressable
+        // references do not. Once validation has cleared the direct list, only the rewards of the
+        // reward prototype and of the rewarded articles remain.
+        return articlesToUnlock
+            .Concat(rewardedArticles)
+            .Aggregate(rewards, (current, articleSo) => current.Concat(articleSo.GetReward()));
     }
 
     protected override void OnEditorValidate()
     {
         base.OnEditorValidate();
         
-        CheckNewArticles();
+        bool isDirty = CheckNewArticles();
+        isDirty |= RemoveRewardedReferences();
+
+        if (isDirty == false)
+        {
+            return;
+        }
+
+        AssetsEditorUtility.DirtyAndSave(this);
     }
 
-    private void CheckNewArticles()
+    /// <summary>
+    /// Returns true when a reference was added.
+    /// </summary>
+    private bool CheckNewArticles()
     {
         if (articlesToUnlock.Count <= 0)
         {
-            return;
+            return false;
         }
         
         bool isDirty = false;
         foreach (WordArticleSO wordArticle in articlesToUnlock)
         {
             if (wordArticle.IsNullOrDefault())
+            {
+                continue;
+            }
+
+            // A rewarded article is handed out by GetReward and needs no reference.
+            if (IsRewarded(wordArticle.Guid))
             {
                 continue;
             }
@@ -99,14 +132,28 @@
         }
         
         // Cleared even when nothing was added, because every non-null entry is already covered by
-        // a reference.
+        // a reference or by the rewarded articles.
         articlesToUnlock.Clear();
 
-        if (isDirty == false)
+        return isDirty;
+    }
+
+    /// <summary>
+    /// Drops references to rewarded articles, so that an article is not both rewarded and listed
+    /// for unlocking. Returns true when a reference was removed.
+    /// </summary>
+    private bool RemoveRewardedReferences()
+    {
+        if (_rewardedArticles.Count <= 0)
         {
-            return;
+            return false;
         }
-        
-        AssetsEditorUtility.DirtyAndSave(this);
+
+        return _articlesToUnlockReferences.RemoveAll(reference => IsRewarded(reference.AssetGUID)) > 0;
+    }
+
+    private bool IsRewarded(string guid)
+    {
+        return _rewardedArticles.Any(article => article.IsNullOrDefault() == false && article.Guid == guid);
     }
 }
